When the SQL Server stand-in fails to start, the fixture only ever reports a bare connection error after about 20 seconds. The server's console output is read but thrown away. A failed start should end early if the process has died and should show what the server printed.

The constructor starts the stand-in with standard output redirected and calls BeginOutputReadLine, but it attaches no OutputDataReceived handler. That keeps the pipe from filling, but every line the server writes is lost. The wait loop then retries the TCP connect every 200 ms. Its catch filter is `when (i < 100)`, so the 101st failed connect lets the raw SocketException escape. A wrong path to SqlServer.dll, a missing src/Sql folder or a crash during startup therefore all look the same: roughly 20 seconds of waiting, then "connection refused", with nothing from the server itself.

I want to keep the lines as they arrive, in a StringBuilder guarded by a lock because the handler runs on a pool thread. I also want to expose them through a public Output property, so tests in the sql collection can inspect what the stand-in logged. The loop should also check m_Process.HasExited, because a dead process will never accept a connection and there is no point waiting the full 20 seconds. I could keep the exception filter and only add the exit check to it, but then the failure would still carry no output. Instead the catch always runs. It throws an InvalidOperationException that wraps the SocketException as its inner exception and appends Output, and it sleeps otherwise.

The bounds stay exactly as they are. Today i = 0..99 are caught and i = 100 escapes. With `i >= 100` the throw happens at i = 100 too, so the process gets the same 101 attempts. If the process has exited, its output may still be in flight in the async reader. WaitForExit() without a timeout waits for redirected output to reach end of stream, so I call it before building the message. Callers that construct the fixture successfully see no change: Server, Database, WriteDbInfo and Query are untouched. The comment on the retry loop names the old filter behaviour and has to be rewritten. The comment on asynchronous reading gains a clause.

Suppose the dll path is wrong. Today dotnet prints its error, exits, and the fixture fails after about 20 s with a SocketException. With the change, the first failed connect after the process has exited sees HasExited. The fixture then throws "SQL Server stand-in did not accept connections on port N. Output:" followed by whatever the process wrote to standard output. If the server is running but slow, the timing is the same as today. A test should pin down that Output is non-empty once the fixture is up, assuming the stand-in logs its startup.

@@ -25,7 +25,16 @@
     public sealed class SqlServerFixture : IDisposable
     {
         private readonly Process m_Process;
+        private readonly StringBuilder m_Output = new StringBuilder();
         public readonly int Port;
+
+        /// <summary>
+        /// Everything the stand-in has written to standard output so far, one line per line.
+        /// </summary>
+        public string Output
+        {
+            get { lock (m_Output) return m_Output.ToString(); }
+        }
 
         public SqlServerFixture()
         {
@@ -45,10 +54,11 @@
             start.RedirectStandardOutput = true;
             m_Process = Process.Start(start);
             // Reading output asynchronously keeps the child from blocking when the redirected pipe
-            // fills.
+            // fills; the lines are kept so a failed start can report what the server said.
+            m_Process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (m_Output) m_Output.AppendLine(e.Data); };
             m_Process.BeginOutputReadLine();
-            // Retries every 200 ms; after 100 failed connects (about 20 seconds) the filter i <
-            // 100 stops catching, and the SocketException fails the fixture.
+            // Retries every 200 ms; after 100 failed connects (about 20 seconds), or as soon as the
+            // process has exited, the fixture fails with the server's output so far.
             for (int i = 0; ; i++)
             {
                 try
@@ -56,8 +66,14 @@
                     using (new TcpClient("127.0.0.1", Port))
                         break;
                 }
-                catch (SocketException) when (i < 100)
+                catch (SocketException ex)
                 {
+                    if (i >= 100 || m_Process.HasExited)
+                    {
+                        if (m_Process.HasExited)
+                            m_Process.WaitForExit();
+                        throw new InvalidOperationException("SQL Server stand-in did not accept connections on port " + Port + ". Output:" + Environment.NewLine + Output, ex);
+                    }
                     Thread.Sleep(200);
                 }
             }
